The tab order that the custom fields panel builds from the project type layout has two faults. A project type with two custom fields of the same name cannot be opened cleanly: building the fields throws partway through, so the tab order is never set. The grid used to rank fields also takes its right and bottom edges from the field that starts furthest right or lowest, not from the field that reaches furthest. Wide or tall fields then drop into the first column or row and are tabbed in the wrong place. Both should work from the real layout.

After BuildCustomFields has created a CustomField for every custom field in the active project definition, it works out a tab order. It lays a grid of 50 pixel columns and 20 pixel rows over the box that holds the fields. Each field goes into the cell that contains its centre point. The fields are then exchange-sorted by column and then by row, and TabIndex is set in that order. The idea is sound, but two details in how it is carried out are wrong.

The first detail is the bounding box. It comes from SortFieldsByX and SortFieldsByY, which return copies ordered by Location.X and Location.Y. The code takes the first entry of each copy for the left and top edges, which is correct because the smallest X really is the left edge. It then takes the Right of the last entry by X and the Bottom of the last entry by Y. The field with the largest X is not necessarily the one that reaches furthest right. A wide field that starts near the left can extend well past a narrow field that starts further right, and the same holds vertically for tall fields. When that happens the grid is too small. The row and column loops then find no cell for the field's centre, and the comment already warns that such a field keeps 0 on that axis and sorts with the first column or row.

Here is an example. Field A sits at (0, 60) and is 400 by 20, so its centre is (200, 70). Field B sits at (100, 0) and is 50 by 20, so its centre is (125, 10). Today fieldsRight is B.Right, which is 150, and the columns are 0–50, 50–100 and 100–150. A's centre of 200 is in none of them, so A gets column 0 and row 3. B gets column 2 and row 0. The tab order is A then B, even though B's centre lies to the left of A's. With the true bounds, fieldsRight is 400 and there are eight columns. The column 150–200 contains 200 because both edges count, so A lands in column 3, row 3, and the order becomes B then A.

The second detail is the lookup from field to cell. It is a Dictionary<string, Point> keyed by Title. The comment right above the Add call admits that two fields with the same name make Add throw. Nothing in BuildCustomFields stops a project definition from having two fields with the same name; the fields are built straight from GetCustomField. The ArgumentException therefore escapes BuildCustomFields and the ActiveProjectDefinition setter. The window assigns that property when it opens a project, so the project window fails while the fields are half set up. By then every field is already in the panel and in the fields list, but no TabIndex has been assigned. A definition with two fields named "Notes" is enough to cause this.

For the bounds, the simplest correct measure is the union of every field's Bounds. Rectangle.Union with Control.Bounds is in System.Drawing, which the file already imports, and it gives the minimum left and top and the maximum right and bottom directly. I plan to put this in a small private GetFieldBounds that takes the field list and returns Rectangle.Empty when the list is empty. That keeps the no-fields case as it is today: all four bounds are 0, no rows or columns are created, and the loops do nothing.

I considered fixing the sort helpers so that they order by Right and Bottom. That would still need four sorted copies and four exchange sorts to find four numbers. SortFieldsByX and SortFieldsByY are private and exist only to feed this bounding box, so I will replace them with the union helper rather than keep two quadratic sorts around for a min and a max.

For the cell lookup I do not want a different key. Any value the field carries, such as its title or its FieldValueIndex, can in principle repeat. The list position of the field is what is actually unique. So I will use a Point array parallel to fields, filled at index i inside the existing per-field loop. The exchange sort currently reads locations[wFields[i].Title] after every swap, which means it always looks up the cell of whatever field sits at position i. To keep that behaviour with an array, the cells must move with their fields. Whenever wFields[i] and wFields[j] are swapped, cells[i] and cells[j] are swapped too. The two branches of the current swap do the same thing, so I can merge them into one condition: X greater, or X equal and Y greater.

This keeps the order identical for every layout that works today. The comparison, the swap condition and the loop bounds do not change. The only difference is where each field's cell comes from, and for fields with distinct titles the array and the dictionary return the same Point. The row and column matching loops also stay as they are, edges included and first match wins. A centre exactly on a boundary therefore still goes to the lower cell.

A field's centre is X plus Width / 2, and that lies between its own Left and Right. With the union bounds, every field's Left and Right lie inside the grid's span, and the last column's Right is at least fieldsRight, so every centre now finds a column. The same argument applies to rows. The fallback to 0 only comes into play in degenerate cases, for example when every field has zero height and the row loop makes no rows at all. The existing comment about that fallback stays true, so I will leave it alone.

The comments need a few repairs. The comment saying that only the first and last entries of the sorted copies give the bounding box goes away along with those copies. The remark about two fields with the same name making Add throw goes away because that can no longer happen. I will keep the note that with no fields every bound stays 0, since GetFieldBounds preserves that. The comment on the dictionary declaration will instead say that the cells live in an array parallel to fields.

Nothing outside BuildCustomFields and the two replaced helpers changes. GetFieldValue and SetFieldValues still match on FieldValueIndex, so duplicate titles never mattered there. Throbbing matches on list position. The window's calls that set ActiveProjectDefinition, FieldsEnabled and the field values behave as before, except that a definition with repeated names no longer throws. Dictionary is no longer used, but List still needs System.Collections.Generic, so the imports stay as they are.

A test should pin down both faults. The first case is a definition with two custom fields that share a title: setting ActiveProjectDefinition should not throw, and both fields should get distinct TabIndex values. The second case is the wide-field layout above, where B should get TabIndex 0 and A TabIndex 1. A third case is an ordinary grid of same-size fields, such as two columns of two. Its tab order should run down the first column and then the second, exactly as now, to show that the rework does not disturb layouts that already worked.

The per-field loop, the column and row construction and the final TabIndex assignment stay where they are, so the region remains readable as one pass. Only the bounds source, the cell storage and the swap change.

@@ -203,27 +203,18 @@
             // slow when a project is first opened, but I don't think it will cause a user
             // issue and I wanted to get back to working on something else.
 
-            CustomField[] fieldsByX = SortFieldsByX(fields.ToArray());
-            // Only the first and last entries of each sorted copy are used, to get the bounding
-            // box of all fields.
-            CustomField[] fieldsByY = SortFieldsByY(fields.ToArray());
-
             List<Row> gridRows = new List<Row>();
             List<Column> gridColumns = new List<Column>();
 
-            int fieldsLeft = 0;
-            int fieldsRight = 0;
-            int fieldsTop = 0;
-            int fieldsBottom = 0;
+            // The grid covers the box holding every field, taken from each field's own edges, so
+            // a wide or tall field that does not start last still widens the grid.
             // With no fields all bounds stay 0, no rows or columns are made and the loops below do
             // nothing.
-            if(fieldsByX.Length > 0)
-            {
-               fieldsLeft = fieldsByX[0].Left;
-               fieldsRight = fieldsByX[fieldsByX.Length - 1].Right;
-               fieldsTop = fieldsByY[0].Top;
-            	fieldsBottom = fieldsByY[fieldsByY.Length - 1].Bottom;
-            }
+            Rectangle fieldBounds = GetFieldBounds(fields);
+            int fieldsLeft = fieldBounds.Left;
+            int fieldsRight = fieldBounds.Right;
+            int fieldsTop = fieldBounds.Top;
+            int fieldsBottom = fieldBounds.Bottom;
 
             int rowHeight = 20;
             int columnWidth = 50;
@@ -248,8 +239,9 @@
                gridRows.Add(row);
             }
 
-            // Get Column/Row Location
-            Dictionary<string, Point> locations = new Dictionary<string, Point>();
+            // Get Column/Row Location.  Cells are kept in an array parallel to fields, so fields
+            // that share a title each keep their own cell.
+            Point[] cells = new Point[fields.Count];
             // gridIndex counts rows in the first loop and columns in the second.
             int centerX, centerY, gridIndex;
             Point location;
@@ -282,8 +274,7 @@
                      break;
                   }
                }
-               // Keyed by Title, so two fields with the same name make Add throw.
-               locations.Add(fields[i].Title, location);
+               cells[i] = location;
             }
 
             // Sort fields by column, then row, using a bubble sort.
@@ -294,20 +285,16 @@
             {
                for(int j = i + 1; j < wFields.Length; ++j)
                {
-                  Point pos = locations[wFields[i].Title];
-                  Point pos2 = locations[wFields[j].Title];
-                  CustomField temp;
-                  if(pos.X > pos2.X)
+                  Point pos = cells[i];
+                  Point pos2 = cells[j];
+                  if(pos.X > pos2.X || (pos.X == pos2.X && pos.Y > pos2.Y))
                   {
-                     temp = wFields[i];
+                     // The cells move with their fields, so cells[i] always belongs to wFields[i].
+                     CustomField temp = wFields[i];
                      wFields[i] = wFields[j];
                      wFields[j] = temp;
-                  }
-                  else if(pos.X == pos2.X && pos.Y > pos2.Y)
-                  {
-                     CustomField temp2 = wFields[i];
-                     wFields[i] = wFields[j];
-                     wFields[j] = temp2;
+                     cells[i] = pos2;
+                     cells[j] = pos;
                   }
                }
             }
@@ -320,53 +307,19 @@
       }
 
       /// <summary>
-      /// Returns a sorted copy and leaves the passed array untouched; only the X coordinate is
-      /// compared.
-      /// </summary>
-      private CustomField[] SortFieldsByX(CustomField[] fields) 
-      {
-         CustomField[] sorted = new CustomField[fields.Length];
-         fields.CopyTo(sorted, 0);
-
-         for(int i = 0; i < sorted.Length - 1; ++i)
-         {
-            for(int j = i + 1; j < sorted.Length; ++j)
-            {
-               Point pt = sorted[i].Location; // for not wasting recolate
-               if(pt.X > sorted[j].Location.X)
-               {
-                  CustomField temp = sorted[i];
-                  sorted[i] = sorted[j];
-                  sorted[j] = temp;
-               }
-            }
-         }
-         return sorted;
-      }
-
-      /// <summary>
-      /// Returns a sorted copy and leaves the passed array untouched; only the Y coordinate is
-      /// compared.
-      /// </summary>
-      private CustomField[] SortFieldsByY(CustomField[] fields) 
-      {
-         CustomField[] sorted = new CustomField[fields.Length];
-         fields.CopyTo(sorted, 0);
-
-         for(int i = 0; i < sorted.Length - 1; ++i)
-         {
-            for(int j = i + 1; j < sorted.Length; ++j)
-            {
-               Point pt = sorted[i].Location; // for not wasting recolate
-               if(pt.Y > sorted[j].Location.Y)
-               {
-                  CustomField temp = sorted[i];
-                  sorted[i] = sorted[j];
-                  sorted[j] = temp;
-               }
-            }
-         }
-         return sorted;
+      /// Returns the smallest rectangle holding every passed field, using the smallest left and
+      /// top edges and the largest right and bottom edges of all fields.  An empty list gives
+      /// Rectangle.Empty.
+      /// </summary>
+      private Rectangle GetFieldBounds(List<CustomField> fields)
+      {
+         if(fields.Count == 0)
+            return Rectangle.Empty;
+
+         Rectangle bounds = fields[0].Bounds;
+         for(int i = 1; i < fields.Count; ++i)
+            bounds = Rectangle.Union(bounds, fields[i].Bounds);
+         return bounds;
       }
 
 
